The queries through Downloader are only checked on the msg key, and only where one item matches. Nothing checks filtering on another field such as the log level. Nothing checks reverse order on a filtered result, or what a query returns when no item matches. These paths need coverage so that a regression in query handling fails a test and does not slip through.

Today the query path has one check. In DownloaderPagesReversesAndQueries, 250 messages m0 through m249 are written, and "msg:m7" must return exactly one item, m7. The comment there says the key:value query compares whole values, so m70 through m79 do not match. That shows exact matching on one key when there is a single hit. It says nothing about keys other than msg, and nothing about a query that several items match, where order matters. It also says nothing about a query that nothing matches. Every item carries a loglevel field, which SendsEachMessageAsAnItemAndDropsBlankOnes already reads. A query on that field is therefore a natural thing for a user of Downloader to run.

I keep the work inside the existing helpers. Read already takes query, pageSize and reverse, so a new test only has to write a few events at different levels and call Read with those arguments. I could widen NewLogger or add a second reading helper, but nothing here needs one. The behaviour under test is the client's filtering, and Read already reaches it. I also put two empty-result assertions into the existing Downloader test, next to the m7 check, because they reuse the 250 messages already written there.

The new test writes Info "a", Warn "b", Error "c" and Warn "d". Under the whole-value rule, "loglevel:Warn" should return b then d in write order. With reverse set it should return d then b, the newest match first. A prefix such as "loglevel:War" should match nothing, the same whole-value rule the m7 case shows for msg, now on a second key. In the Downloader test, "msg:m250" names a value one past the last message written, and "msg:m" is a prefix of every message. Both should return an empty list and not throw. The client probably returns an empty set for a store that exists but holds no match. That differs from the missing-store case in SuspendedHoldsBatchesAndFakeDropsEvents, where Read throws, so I assert Assert.Empty on purpose.

None of the existing assertions change. The m7 check, the paging checks and the format check stay as they are, and the new assertions only add conditions. The new test builds its own logger and uses the default store in the per-test folder. The constructor and Dispose already isolate it from the other tests, so it needs no reset of its own.

For the examples, the current lines only prove that "msg:m7" gives ["m7"]. With the new lines, "msg:m250" and "msg:m" must both give an empty list. In the new test, "loglevel:Warn" gives ["b", "d"], the reversed call gives ["d", "b"], and "loglevel:War" gives nothing. These tests pin the query contract on a second key, the order of a filtered result, and the empty result.

@@ -205,6 +205,10 @@
 			Assert.Equal(Enumerable.Reverse(all), Read(pageSize: 250, reverse: true).Select(x => x["msg"]));
 			// The key:value query compares whole values, so m70 through m79 do not match m7.
 			Assert.Equal("m7", Read(query: "msg:m7").Single()["msg"]);
+			// A query that no item matches gives an empty list, not an error: m250 lies past the
+			// last message, and m is only a prefix of every message.
+			Assert.Empty(Read(query: "msg:m250"));
+			Assert.Empty(Read(query: "msg:m"));
 			var from = DateTime.Now.AddMinutes(-1).ToString(Downloader.DateTimeFormatString);
 			var to = DateTime.Now.AddMinutes(1).ToString(Downloader.DateTimeFormatString);
 			// The overload with string bounds parses them in DateTimeFormatString. Page 1 with
@@ -213,6 +217,23 @@
 			Assert.Equal(all.Skip(100).Take(100), page1.Select(x => x["msg"]));
 			// A date without its time part does not fit the format and throws FormatException.
 			Assert.Throws<FormatException>(() => Downloader.DoGetList(null, "2026-12-13", to, "", 0, 10, false));
+		}
+
+		[Fact]
+		public void QueryOnTheLevelKeepsOnlyThatLevelInOrder()
+		{
+			var logger = NewLogger();
+			logger.Info("a");
+			logger.Warn("b");
+			logger.Error("c");
+			logger.Warn("d");
+			// The query compares whole values of the named key, so only the two Warn items match,
+			// in write order.
+			Assert.Equal(new[] { "b", "d" }, Read(query: "loglevel:Warn").Select(x => x["msg"]));
+			// Reverse applies to the filtered items, giving the newest match first.
+			Assert.Equal(new[] { "d", "b" }, Read(query: "loglevel:Warn", reverse: true).Select(x => x["msg"]));
+			// A prefix of a level is not a whole value, so it matches nothing.
+			Assert.Empty(Read(query: "loglevel:War"));
 		}
 
 		[Fact]
